SetSkill goes on returning the skill of a character's earlier m_id after that id changes, so the character plays with the wrong skill. It should return the skill that belongs to the current m_id, and still reset and reuse the same Skill object while the id is unchanged.

SetSkill decides between two paths by asking only whether m_skill is already there. If it is, the method resets that object and hands it back; the lookup through m_id happens only on the other path. Nothing records which m_id the skill came from, so once one has been attached, a later change of m_id has no effect on the result. The field can be written from outside at any time, and the character screen has a notion of an evolving character whose data it looks up by m_id, so an id change on a living object is probably a real case, though whether evolution reuses the object still has to be checked.

Take a character with m_id 101 whose skill has been set. If m_id becomes 102 and SetSkill runs again, the present condition sees a non-null m_skill, resets the skill of 101 and returns it. With the id remembered beside the skill, 101 does not equal 102, so the lookup runs for 102 and its skill is what comes back. If m_id stays 101, both conditions hold and the same object is reset and returned, as today.

I prefer remembering the id to turning m_id into a property that clears the skill on write. Other code uses m_id as a plain field, and a property could upset anything that takes it by reference or fills fields by reflection. Looking the skill up on every call would also be simple, but it gives up the documented promise that repeated calls return the same object.

The awkward case is a change to an id without character data. The old skill must not survive the failed lookup, so m_skill is cleared before the lookup starts, and null comes back as the summary already says. The id is recorded at the same point; after a failed lookup its value does no harm, because a null m_skill leads to a fresh lookup anyway. The Skill property still shows the earlier skill between an id change and the next SetSkill, so the summary should say when the switch happens. Tests should pin down the same object for an unchanged id, the new skill after a change, and null after a change to an unknown id.

@@ -17,6 +17,9 @@
 
     Skill m_skill;
 
+    // The m_id that m_skill was looked up for. m_id is a public field and can change afterwards.
+    int m_skillCharacterId;
+
     public Skill Skill
     {
         get
@@ -27,17 +30,22 @@
 
     /// <summary>
     /// The first call looks up the skill through the character's data; later calls reset and return
-    /// the same Skill object. An m_id with no character data leaves m_skill null, and null is
-    /// returned.
+    /// the same Skill object as long as m_id is unchanged. After m_id has changed, the next call
+    /// drops the old skill and looks up the one for the new m_id. An m_id with no character data
+    /// leaves m_skill null, and null is returned.
     /// </summary>
     public Skill SetSkill( )
     {
-        if ( m_skill != null )
+        if ( m_skill != null && m_skillCharacterId == m_id )
         {
             m_skill.Reset( );
         }
         else
         {
+            // A skill that belongs to a previous m_id must not survive a failed lookup
+            m_skill = null;
+            m_skillCharacterId = m_id;
+
             CharacterData characterData = null;
 
             if ( !LogicDataManager.Instance.CharacterDataStorage.CharacterDataDict.TryGetValue( m_id, out characterData ) )
